The minimum and maximum of a series can only be computed together over all of its points. A chart that shows just a window of the data cannot get the extremes of that window in one call, so one spike outside it stretches the result. Let callers ask for both over a range of points, with the same range rules the aggregate calculation uses. Whole-series results must stay unchanged.

CalcMinMaxValue takes only its two out parameters. It starts from this.Count, walks down to index 0, skips every point for which IsNull is true and keeps the smallest and largest value. Nothing in it lets a caller narrow the walk. CalcAggValue, on the other hand, already works with startPoint and count and fits them to the data before its switch. So the class has a notion of a range, but the method that returns both extremes does not share it.

A caller could ask CalcAggValue for the maximum and then the minimum of the window, but that probably means two passes over the same points, while CalcMinMaxValue exists to give both in one. I prefer an overload of CalcMinMaxValue with startPoint and count in front of the out parameters. The existing signature stays and passes 0 and this.Count, so current callers compile as before. DataProxyCollection takes SeriesDataProxy objects in Add and IndexOf, and neither signature is touched by this.

The range rules should exist once. Today they are three statements inside CalcAggValue: a negative startPoint becomes 0, a count of -1 means up to the end, and count is cut to what remains after startPoint. If I copied them, the two methods could drift apart and an axis could disagree with an aggregate over the same window. I move them unchanged into a private helper with ref parameters and call it from both methods. CalcAggValue then reaches its switch with the same startPoint and count as now.

Take four non-null points 5, 100, 20 and 30. The present method can only answer 5 and 100, even if just the last two points matter. With startPoint 2 and count 2, the new overload reads indexes 3 and 2 and gives 20 and 30. With startPoint 3 and count 5, count is cut to 1 and both results are 30. The call without a range still passes 0 and 4 and gives 5 and 100.

The edge cases follow from the loop. If startPoint lies past the end, count comes out zero or negative, the loop body never runs, and minValue and maxValue keep their seeds of Double.MaxValue and Double.MinValue. That is the same signal an all-null series gives now, so the new summary should state it for ranges too. A negative startPoint is raised to 0 without shortening count, so -2 with count 5 covers indexes 0 to 4 when there are enough points; I keep that because CalcAggValue does it already. Tests should pin down an inner window with a spike outside it, a null inside the window, count -1, a count beyond the end, a start beyond the end, and equal results from the old call and the full range. One check that CalcAggValue returns the same value for a clamped range would guard the shared helper.

@@ -47,14 +47,35 @@
         /// </summary>
         public void CalcMinMaxValue(out double minValue, out double maxValue)
         {
+            CalcMinMaxValue(0, this.Count, out minValue, out maxValue);
+        }
+
+        /// <summary>
+        /// Fits a range to the data: a negative startPoint becomes 0, count -1 means up to the
+        /// end. If startPoint lies past the end, count comes out zero or negative.
+        /// </summary>
+        private void ClampRange(ref int startPoint, ref int count)
+        {
+            startPoint = Math.Max(0, startPoint);
+            if (count == -1) count = this.Count - startPoint;
+            count = Math.Min(count, this.Count - startPoint);
+        }
+
+        /// <summary>
+        /// Scans the non-null points of a range, which is clamped as in CalcAggValue. If the range
+        /// holds none, minValue stays Double.MaxValue and maxValue Double.MinValue.
+        /// </summary>
+        public void CalcMinMaxValue(int startPoint, int count, out double minValue, out double maxValue)
+        {
+            ClampRange(ref startPoint, ref count);
             maxValue = System.Double.MinValue;
             minValue = System.Double.MaxValue;
-            int i = this.Count;
+            int i = count;
             double cur;
             while (--i >= 0)
-                if (!this.IsNull(i))
+                if (!this.IsNull(i + startPoint))
                 {
-                    cur = this[i];
+                    cur = this[i + startPoint];
                     if (cur > maxValue) maxValue = cur; 
                     if (cur < minValue) minValue = cur; 
                 }
@@ -79,9 +100,7 @@
 				return this.Count;
 			double res = 0;
 			
-			startPoint = Math.Max(0, startPoint);
-			if (count == -1) count = this.Count - startPoint;
-			count = Math.Min(count, this.Count - startPoint);
+			ClampRange(ref startPoint, ref count);
 
 			switch (func)
 			{
